The versus character picker lists strength, endurance and agility for the player's boxer and for the foe, but nothing relates the two sides. To judge a matchup, the player has to read six numbers and compare them in pairs.

The screen should show at a glance who leads in each stat. On both sides, the better value should be coloured as an advantage and the worse one as a disadvantage. Equal values should look as they do today. The colouring must stay correct whichever side is cycled and must already be there when the screen opens. Labels, numbers and layout should not change.

The two arrow handlers each fill three stat lines from the boxer they have just stepped to. Every line is built the same way: a localized label, a colon, a `pos=80%` tag and the raw value. Neither handler looks at the other side, so the screen presents two independent columns and leaves the comparison to the player.

That is awkward on a screen whose purpose is to set up a fight between two boxers. The stats are there to inform the choice, and what matters about a strength of 7 is whether the other corner has 5 or 9. Both numbers are already available here, since each side keeps an index into its own list of definitions.

The main thing to get right is that a comparison belongs to the pair, not to one side. If the player handler coloured only the player's lines, then stepping the player from a strong boxer to a weak one would leave the foe's lines coloured against the boxer who has just gone. So every step, on either side, has to redraw all six lines. I therefore take the stat text out of both handlers and put it in one `RefreshStats` method that reads both current picks and writes both columns.

`RefreshStats` calls `ShowStats` once per side with the roles swapped. `ShowStats` takes a boxer, the opponent and the three text fields, and compares from that boxer's point of view. One rule then serves both columns, and a lead on one side is always a deficit on the other. It also folds the six nearly identical format calls into a single place, so the line layout is defined once.

For the comparison I use `CompareTo` on the stat values. The stats are probably plain numbers, and `CompareTo` gives the sign I need without my having to declare their type in the helper signatures. Only the sign matters: above zero is an advantage, below zero a disadvantage, and zero a tie. The value itself travels as an `object`, which is what `string.Format` already receives today.

Take a player with strength 7, endurance 5 and agility 6 against a foe with 5, 5 and 8, and assume the strength label resolves to "Strength". Today the player's strength line is `Strength:<pos=80%>7` and the foe's is `Strength:<pos=80%>5`. With the new lines the player gets `Strength:<pos=80%><color=#5FD068>7</color>` and the foe gets `Strength:<pos=80%><color=#E8605A>5</color>`. Agility goes the other way, with the player's 6 in the disadvantage colour and the foe's 8 in the advantage colour.

Endurance is 5 on both sides, so both lines keep exactly the string they have now, with no colour tag at all. I prefer that to a third "neutral" colour, because an untagged value keeps whatever colour the text element is given. It also handles a mirror match well: if both sides pick the same boxer, all six values tie and the panel looks as it does today.

I considered showing the difference instead, something like 7 (+2). That adds visible characters after the 80% position, where only a fifth of the line is left, so longer values could wrap or overflow. A colour tag takes up no width and the numbers stay as they are. Colouring the whole line would also work, but the label is the same on both sides, so I would rather draw the eye to the value.

The colours are two private constants. These lines already rely on TextMeshPro rich text for the `pos` tag, so a `color` tag fits the way the text is built. Serialized colour fields would let a designer tune them, but they would add inspector settings to a screen that gains no new UI element here. Turning them into fields later is easy if someone needs that.

Opening order needs a check. `Initialize` calls the foe handler with 1 and then the player handler with 0, so the first refresh happens before the player handler has run. At that moment `currentPlayerCharacterID` still has its initial 0, which is the boxer the player starts on, so the first comparison is already right. The second call then redraws the same result. I extend the comment there, because the order now has a reason to be safe that is worth stating.

The foe handler now also depends on the player's list having an entry. If that list were empty, the lookup in `RefreshStats` would fail during the foe call. The player handler indexes the same list straight afterwards in `Initialize`, so the screen cannot finish opening in that case today either. I do not add a special path for it.

For callers, nothing moves. The versus mode screen opens this one by type through `ShowScreen`, and the prefab is registered by name; neither depends on how the stat text is produced. Both arrow handlers keep their names and their `int` parameter, which matters because they are probably wired to buttons outside the code. The name, portrait, wear panel and default wear steps around the stat lines keep their order.

Two comments would otherwise become incomplete. The file summary says an arrow refreshes its own side's stats, and the note in the player handler says a direction of 0 just redraws the current character. Both now have to mention that the stat lines of the two sides are refreshed together.

A test should set up two boxers with one stat higher, one equal and one lower, and check all six strings, including the absence of a tag on the tie. It should then step only the foe and assert that the player's lines change to match the new opponent, and do the same the other way round, since that is the mistake a one-sided version would make. A third case should check the texts right after opening, before any arrow is pressed, and a fourth should put the same boxer on both sides and expect six plain lines.

@@ -1,7 +1,8 @@
 /*
  * Character select for versus fights. It builds a player list of career or unlocked boxers and a
- * foe list of every boxer. Arrow buttons cycle each side and refresh its name, localized stats,
- * realtime portrait and default gloves and pants. Wear buttons open a pick popup, and the side
+ * foe list of every boxer. Arrow buttons cycle each side and refresh its name, realtime portrait
+ * and default gloves and pants. They also redraw the localized stats of both sides, coloring the
+ * better and the worse value of each pair. Wear buttons open a pick popup, and the side
  * being edited is kept in editingPlayerAppearance until PickSkinElement reads it; player picks are
  * also written to saved data. Continue switches to stage pick and hands copies of both chosen
  * definitions to FightManager, while a pending nextFight flag skips the picker and goes straight
@@ -110,6 +111,21 @@
 
     #endregion
 
+    #region Constants
+
+    /// <summary>
+    /// TextMeshPro color of a stat value that is higher than the opponent's.
+    /// </summary>
+    private const string AdvantageColor = "#5FD068";
+
+    /// <summary>
+    /// TextMeshPro color of a stat value that is lower than the opponent's. Equal values get no
+    /// color tag and keep the color of their text element.
+    /// </summary>
+    private const string DisadvantageColor = "#E8605A";
+
+    #endregion
+
     #region Lists
 
     /// <summary>
@@ -178,17 +194,15 @@
     public void OnPlayerArrowButtonClicked( int direction ) {
 
         // With 5 characters, index 4 and direction 1 gives 0. A direction of 0 keeps the index and
-        // just redraws the current character, which Initialize relies on.
+        // just redraws the current character and the stats of both sides, which Initialize relies
+        // on.
         currentPlayerCharacterID = ( currentPlayerCharacterID + direction ).Mod( availablePlayerCharacters.Count );
 
         var boxerDefinition = availablePlayerCharacters[ currentPlayerCharacterID ];
 
         playerName.text = boxerDefinition.CharacterName;
-        // Each stat line puts the localized label on the left and the value at 80% of the line
-        // width through the TextMeshPro pos tag.
-        playerStrengthStats.text = string.Format( "{0}:<pos=80%>{1}", Localization.GetString( "GUI.Label.Strength" ), boxerDefinition.Strength );
-        playerEnduranceStats.text = string.Format( "{0}:<pos=80%>{1}", Localization.GetString( "GUI.Label.Endurance" ), boxerDefinition.Endurance );
-        playerSpeedStats.text = string.Format( "{0}:<pos=80%>{1}", Localization.GetString( "GUI.Label.Agility" ), boxerDefinition.Agility );
+        // The foe's lines are redrawn too, since they are colored against this boxer.
+        RefreshStats();
 
         if( playerRealtimePortrait != null ) {
             playerRealtimePortrait.Destroy();
@@ -212,9 +226,8 @@
         var boxerDefinition = availableFoeCharacters[ currentFoeCharacterID ];
 
         foeName.text = boxerDefinition.CharacterName;
-        foeStrengthStats.text = string.Format( "{0}:<pos=80%>{1}", Localization.GetString( "GUI.Label.Strength" ), boxerDefinition.Strength );
-        foeEnduranceStats.text = string.Format( "{0}:<pos=80%>{1}", Localization.GetString( "GUI.Label.Endurance" ), boxerDefinition.Endurance );
-        foeSpeedStats.text = string.Format( "{0}:<pos=80%>{1}", Localization.GetString( "GUI.Label.Agility" ), boxerDefinition.Agility );
+        // The player's lines are redrawn too, since they are colored against this boxer.
+        RefreshStats();
 
         if( foeRealtimePortrait != null ) {
             foeRealtimePortrait.Destroy();
@@ -257,13 +270,84 @@
 
     #endregion
 
+    #region Stat comparison
+
+    /// <summary>
+    /// Redraws the stat lines of both sides from the current picks. A step on one side can change
+    /// who leads in a stat, so the arrow handlers always refresh the two sides together.
+    /// </summary>
+    private void RefreshStats() {
+
+        var playerDefinition = availablePlayerCharacters[ currentPlayerCharacterID ];
+        var foeDefinition = availableFoeCharacters[ currentFoeCharacterID ];
+
+        ShowStats(
+            playerDefinition,
+            foeDefinition,
+            playerStrengthStats,
+            playerEnduranceStats,
+            playerSpeedStats
+        );
+
+        ShowStats(
+            foeDefinition,
+            playerDefinition,
+            foeStrengthStats,
+            foeEnduranceStats,
+            foeSpeedStats
+        );
+    }
+
+    /// <summary>
+    /// Writes the three stat lines of one boxer, each compared with the same stat of the opponent.
+    /// </summary>
+    private void ShowStats(
+        BoxerDefinition boxer,
+        BoxerDefinition opponent,
+        TextMeshProUGUI strengthStats,
+        TextMeshProUGUI enduranceStats,
+        TextMeshProUGUI speedStats
+    ) {
+        strengthStats.text = FormatStat( "GUI.Label.Strength", boxer.Strength, boxer.Strength.CompareTo( opponent.Strength ) );
+        enduranceStats.text = FormatStat( "GUI.Label.Endurance", boxer.Endurance, boxer.Endurance.CompareTo( opponent.Endurance ) );
+        speedStats.text = FormatStat( "GUI.Label.Agility", boxer.Agility, boxer.Agility.CompareTo( opponent.Agility ) );
+    }
+
+    /// <summary>
+    /// Builds one stat line. The comparison is positive when the boxer leads in this stat, negative
+    /// when the opponent does and zero when both are equal.
+    /// </summary>
+    private static string FormatStat( string labelKey, object value, int comparison ) {
+        // Each stat line puts the localized label on the left and the value at 80% of the line
+        // width through the TextMeshPro pos tag.
+        return string.Format( "{0}:<pos=80%>{1}", Localization.GetString( labelKey ), ColorStatValue( value, comparison ) );
+    }
+
+    /// <summary>
+    /// Wraps a stat value in the color tag that matches the comparison. A tie stays untagged.
+    /// </summary>
+    private static string ColorStatValue( object value, int comparison ) {
+
+        if( comparison == 0 ) {
+            return value.ToString();
+        }
+
+        string color = comparison > 0 ? AdvantageColor : DisadvantageColor;
+
+        return string.Format( "<color={0}>{1}</color>", color, value );
+    }
+
+    #endregion
+
     #region Initialization
 
     private void Initialize() {
 
         // The foe steps forward from index 0, so it starts on the second boxer, or on the first
         // when only one exists since (0+1) mod 1 is 0. The player stays on the first available
-        // boxer. Both calls also load the boxers' own wear.
+        // boxer. Both calls also load the boxers' own wear. The foe call compares stats before the
+        // player call has run, which is safe because the player's index is still 0, the boxer that
+        // the player starts on.
         OnFoeArrowButtonClicked( 1 );
         OnPlayerArrowButtonClicked( 0 );
     }
